Strokes drawn by hand often fail the direction check even though they are plainly horizontal or vertical. A single sample that slips back by a pixel or two against the stroke's direction, which is common just before the finger or mouse is released, makes the whole stroke count as having no direction. No callback fires. Small wobbles like that should be forgiven, while real reversals must still be rejected. Because the forgiveness widens what passes, a stroke that barely travels along the axis should no longer count as moving along it. Existing calls should get a sensible default, and callers should be able to tune the allowance or switch it off.

The direction tests decide whether a recognised band stroke actually travels one way. CheckTransverseLineFromTo returns 0 when the first and last x differ by less than 0.000003. Otherwise it sets isLeftToRight from the ends and walks neighbouring pairs. The first pair whose x moves the other way returns 0. CheckVeticalLineFromTo does the same on y with isBottomToTop. Equal neighbours are allowed, but any step back of any size, even one pixel, sinks the stroke.

That is too strict for input that comes from a hand. The points run from press to release. The end of a swipe is where the pointer tends to settle or drift back a little, so the release position can easily sit a pixel or two behind the sample before it. Take a screen 1080 pixels high and a left-to-right stroke sampled at x 100, 300, 500, 498, with every y at 500 so the band test passes, and a minLength of 200 so the 398-pixel start-to-end distance passes too. Today 500 > 498 returns 0, and in lmTransverseLineLeftToRight, lmTransverseLine or lmDontCare nothing fires. The user drew exactly what was asked.

Another way to soften this suggests itself: allow each neighbouring step to go back by up to some amount. I do not want that, because it lets a reversal through when it is split into many small steps. A slow drag that goes right and then creeps back left in small steps would pass. Instead I keep track of the furthest point reached so far in the overall direction. A point fails only when it has fallen behind that furthest point by more than the allowance. Small jitter around the leading edge is forgiven, and a real turn-around is caught however finely it is sampled.

Both FromTo methods are the same algorithm on different axes, and the tolerant version is longer. So I move the walk into one shared method, CheckMainAxisFromTo, that takes a flag for the axis. The two existing methods become one-line calls into it. Their names, return codes and meaning stay, and CheckLine keeps calling them exactly as it does now. The vertical doc comment about mouse y growing upward stays true. The horizontal one now has to describe the new 0 case, so I update it.

The allowance is a fraction of Screen.height, the unit the component already uses for its sampling step and its horizontal band. I use Screen.height for both axes, so that a horizontal and a vertical stroke on the same screen are judged by the same number of pixels. The default is 0.01, about 10.8 pixels on a 1080-pixel-high screen. That is enough to swallow release wobble and hand tremor, and well short of any deliberate change of direction. The value sits in backStepTolerance, initialised from a public constant. A component that never has SetDrawingLine called on it still gets the default.

With the new walk, the example above gives a different result. The furthest x reaches 500. The release point at 498 is 2 behind, which is within 10.8, so the loop finishes and the method returns 1. The stroke fires as left to right. Now take x 100, 400, 700, 650, 800. The point at 650 is 50 behind the furthest 700, more than 10.8, so the method returns 0. That stroke is rejected today as well, and it should stay rejected because the pointer clearly went back. A jittery run such as 100, 300, 296, 298, 500 is rejected today at 300 > 296. Under the new walk it stays within 4 of the furthest point and returns 1.

Forgiving wobble has a side effect I have to deal with. If the ends are only a few pixels apart on the axis, the jitter alone could now decide the direction. Consider a short, mostly vertical stroke that rises 100 pixels while x wobbles by a few pixels and ends 1 pixel right of where it began. The 100-pixel rise sits inside the horizontal band on a 1080 screen, and the start-to-end distance can clear a small minLength. In lmTransverseLine mode, the tolerant x walk would call that a left-to-right stroke. So the shared method also requires the ends to be further apart on the axis than the allowance. It returns 0 when the progress is at or below allowedBack, alongside the existing check against 0.000003. In that example the net 1 pixel is below 10.8, so the horizontal test returns 0. With the same rule, a monotonic 3-pixel drift, which today does count as horizontal, no longer does. I consider that an improvement, and the task names it as a behaviour change.

In practice the net-progress rule only touches strokes whose travel along the axis is around ten pixels on a typical screen. The minLength check normally removes those before any direction test runs, unless a caller asks for a very small length. In lmDontCare the callback fires whichever axis accepts, so that mode only loses strokes that neither axis recognises with real travel.

Setting the tolerance to 0 has to give back exactly today's behaviour. I checked this. With allowedBack at 0, "progress <= allowedBack" only catches a progress of exactly 0, which "progress < 0.000003" already returns 0 for. In the walk, a value equal to the furthest point gives a difference of 0, which is not greater than 0, so it is allowed, as equal neighbours are now. Any value below the running maximum gives a positive difference and returns 0. The running maximum of a non-decreasing sequence is always the current point, so that matches the neighbour-pair test. Keeping this exact equivalence gives callers who relied on the strict test a clear way back.

SetDrawingLine gains the allowance as a trailing optional parameter whose default is the public constant. The existing call in BInput passes four arguments to a freshly added component and will compile unchanged. It picks up the new forgiving default, which is the point of the work. A negative allowance would make equal neighbours fail and would mean nothing useful, so SetDrawingLine clamps it with Mathf.Max to 0 or more. The doc comment on SetDrawingLine currently lists what holds before the method is called. It has to mention the tolerance default and the clamp. The header comment describes the direction test as the FromTo methods and lists what SetDrawingLine supplies, so both parts get updated.

The band tests, CheckTransverseLine and CheckVeticalLine, are not part of this. They bound how far a stroke wanders across its axis, and jitter across the axis already has a generous allowance there. CheckLine still calls each FromTo method up to twice in the either-direction cases. The shared walk is linear and has no side effects, so that remains correct and I leave the switch alone.

A test should pin these cases down with Screen.height fixed at 1080. A monotonic stroke returns 1 or 2 as before. A stroke with a 2-pixel back-step at the release returns the forward direction at the default and 0 at tolerance 0. A 50-pixel reversal returns 0 at the default. A stroke whose ends are 5 pixels apart on the axis returns 0 at the default and a direction at tolerance 0. Other tests should show that many small back-steps that add up to more than the allowance behind the furthest point are rejected, and that a negative tolerance behaves like 0.

@@ -3,7 +3,9 @@
  * the stroke matches the configured mode. Update samples the pointer into a point list from press
  * to release. On release, CheckLine applies a minimum start-to-end length, then a band test
  * (CheckTransverseLine or CheckVeticalLine) and a direction test (the FromTo methods), all reading
- * the same list. SetDrawingLine supplies the mode, length, callback and wait count.
+ * the same list. The direction test forgives small steps back against the stroke's direction, up
+ * to a tolerance measured as a fraction of the screen height. SetDrawingLine supplies the mode,
+ * length, callback and wait count, and optionally that back-step tolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     private BD_InputWaitingTimes waitingTimes;
     private BD_LineMode lineMode;
     private float minLength;
+    /// <summary>
+    /// Default for backStepTolerance: 1% of the screen height, e.g. about 10.8 pixels on a
+    /// 1080-pixel screen.
+    /// </summary>
+    public const float DefaultBackStepTolerance = 0.01f;
+    /// <summary>
+    /// Largest retreat along the stroke's main axis, as a fraction of the screen height, that the
+    /// direction tests forgive. 0 makes every step back fail the test.
+    /// </summary>
+    private float backStepTolerance = DefaultBackStepTolerance;
     private bool m_startDraw = false;
     private Vector2 oldPosition;
     void Update() {
@@ -136,21 +148,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when both ends share an x, 1 for left to right and 2 for right to left. Any step
-    /// back against the overall direction gives 0, while equal neighbouring x values are allowed.
+    /// Returns 0 when the ends are no further apart in x than the back-step allowance, 1 for left
+    /// to right and 2 for right to left. A point that falls behind the furthest x reached by more
+    /// than the allowance gives 0; smaller wobbles are forgiven.
     /// </summary>
     int CheckTransverseLineFromTo() {
-        if (Mathf.Abs(allPoint[0].x - allPoint[allPoint.Count - 1].x) < 0.000003) return 0;
-        bool isLeftToRight = allPoint[0].x < allPoint[allPoint.Count - 1].x;
-        for (int index = 0; index < allPoint.Count - 1; index++) {
-            if (isLeftToRight) {
-                if (allPoint[index].x > allPoint[index + 1].x) return 0;
-            } else {
-                if (allPoint[index].x < allPoint[index + 1].x) return 0;
-            }
-        }
-        if (isLeftToRight) return 1;
-        else return 2;
+        return CheckMainAxisFromTo(true);
     }
 
     /// <summary>
@@ -158,16 +161,36 @@
     /// top to bottom.
     /// </summary>
     int CheckVeticalLineFromTo() {
-        if (Mathf.Abs(allPoint[0].y - allPoint[allPoint.Count - 1].y) < 0.000003) return 0;
-        bool isBottomToTop = allPoint[0].y < allPoint[allPoint.Count - 1].y;
-        for (int index = 0; index < allPoint.Count - 1; index++) {
-            if (isBottomToTop) {
-                if (allPoint[index].y > allPoint[index + 1].y) return 0;
+        return CheckMainAxisFromTo(false);
+    }
+
+    /// <summary>
+    /// Shared direction test for both axes: x when _horizontal is true, y otherwise. The stroke is
+    /// walked while remembering the furthest point reached in the overall direction; a point that
+    /// falls back behind it by more than backStepTolerance of the screen height gives 0, smaller
+    /// wobbles are forgiven. The ends must also be further apart on the axis than that allowance,
+    /// so the wobble alone cannot decide the direction. With a tolerance of 0 any step back gives 0
+    /// while equal neighbouring values are allowed.
+    /// </summary>
+    int CheckMainAxisFromTo(bool _horizontal) {
+        float first = _horizontal ? allPoint[0].x : allPoint[0].y;
+        float last = _horizontal ? allPoint[allPoint.Count - 1].x : allPoint[allPoint.Count - 1].y;
+        float allowedBack = Screen.height * backStepTolerance;
+        float progress = Mathf.Abs(first - last);
+        if (progress < 0.000003 || progress <= allowedBack) return 0;
+        bool isIncreasing = first < last;
+        float furthest = first;
+        for (int index = 1; index < allPoint.Count; index++) {
+            float value = _horizontal ? allPoint[index].x : allPoint[index].y;
+            if (isIncreasing) {
+                if (value > furthest) furthest = value;
+                else if (furthest - value > allowedBack) return 0;
             } else {
-                if (allPoint[index].y < allPoint[index + 1].y) return 0;
+                if (value < furthest) furthest = value;
+                else if (value - furthest > allowedBack) return 0;
             }
         }
-        if (isBottomToTop) return 1;
+        if (isIncreasing) return 1;
         else return 2;
     }
 
@@ -180,14 +203,17 @@
     }
 
     /// <summary>
-    /// Returns this for chaining. Until it is called, minLength is 0 and no callback is set, so
-    /// strokes are still checked but nothing is invoked.
-    /// </summary>
-    public BInputWaitDrawingLine SetDrawingLine(BD_LineMode _lineMode,float _minLength, UnityAction _oninput, BD_InputWaitingTimes _waitingTimes) {
+    /// Returns this for chaining. Until it is called, minLength is 0, the back-step tolerance is
+    /// DefaultBackStepTolerance and no callback is set, so strokes are still checked but nothing
+    /// is invoked. _backStepTolerance is a fraction of the screen height; negative values count
+    /// as 0, which makes the direction test reject any step back.
+    /// </summary>
+    public BInputWaitDrawingLine SetDrawingLine(BD_LineMode _lineMode,float _minLength, UnityAction _oninput, BD_InputWaitingTimes _waitingTimes, float _backStepTolerance = DefaultBackStepTolerance) {
         mOnInput = _oninput;
         lineMode = _lineMode;
         minLength = _minLength;
         waitingTimes = _waitingTimes;
+        backStepTolerance = Mathf.Max(0f, _backStepTolerance);
         return this;
     }
 }
